While one action in the license lock window is still running, its three buttons go on looking clickable, yet pressing any of them does nothing. A slow online check therefore looks the same as a window that has missed the click, and people are likely to keep pressing. The window should make it plain that it is busy for as long as an action runs, and that it is ready again once the action ends. Keyboard users should find focus back on the button they used if the window stays open. What the actions themselves do must not change.

The only trace of a running action today is the private `_working` flag. `Begin` returns false when it is already set; otherwise it sets it, hides `ErrorText` and returns true. Each handler resets the flag in its finally block. That is sound as a guard against overlapping actions, but nothing about it reaches the screen. The one visible effect of `Begin` is that an earlier error disappears, and if there was no earlier error, the window looks exactly as it did before the click.

Take a user who presses `ValidateButton` and then, while the first call is still awaiting, presses `ManageButton`. Under the present lines the first `Begin` finds `_working` false, sets it and returns true. The second finds it true and returns false, so the handler leaves at its guard. The second button looks enabled, accepts the press and does nothing. With the new lines the first `Begin` also sets `IsEnabled` to false on all three buttons, so the second press has no live button to land on and the greyed look explains why.

The buttons are the right place to show this, because they are what misleads. A progress message would need a new localized text, and those strings are probably kept in resources outside this class. A wait cursor is another candidate, but at least one action probably opens a dialog of its own, and a wait cursor on the window behind it would suggest that the program is working when it is really waiting for the user. Disabled buttons are accurate in both situations and need neither new text nor new markup.

I keep `_working` and its early return instead of relying on the disabled state alone. The flag is what makes the rule certain, including for a click that might already be queued when the buttons go grey. Because setting and resetting now involve more than one assignment, the reset moves into an `End` method that mirrors `Begin`, and the three finally blocks call it. That way no exit from a handler, whether success, early return or exception, can leave the buttons grey.

Disabling has a side effect that needs care. A focused button that becomes disabled probably loses keyboard focus, so someone who pressed it with Enter or Space would have to tab back into the window after every attempt. `Begin` therefore notes which of the three has focus, and `End` gives it back. The search runs before any button is disabled, since looking inside the disabling loop could pick up a button that focus had only just moved to.

Handing focus back only makes sense while the window is still there. An action that ends by closing the window still runs its finally block, and the user can also close it by hand during a wait. `End` therefore checks `IsVisible` before calling `Focus`, while re-enabling the buttons on a closed window should be harmless. If none of the three had focus at the start, `_focusedButton` is null and nothing is focused. I assume the window has no other control a user would move focus to meanwhile; that still has to be checked against the markup.

`End` sets `IsEnabled` to true on all three without remembering earlier values. That is right as long as nothing else disables them, which is probably so but worth a look in the markup too. The comment in `Begin` has to mention the buttons now, as it describes what happens when an action starts. `Begin` keeps its signature and its results, so the guards at the top of the handlers stay as they are.

A test should hold the license service on an unfinished task, press the validate button and assert that all three buttons are disabled. It should then complete the task with a result that leaves the window open, and assert that all three are enabled and that the validate button has focus again. A second case should let the call throw and expect the same end state, since that path is the easiest one to leave greyed out by mistake.

@@ -24,6 +24,12 @@
     private readonly ILicenseService? _license;
     private bool _working;
 
+    /// <summary>
+    /// The action button that had keyboard focus when the running action began, or null if none
+    /// had. A disabled button cannot keep focus, so End hands it back.
+    /// </summary>
+    private Button? _focusedButton;
+
     public LicenseValidationWindow()
     {
         InitializeComponent();
@@ -73,7 +79,7 @@
         }
         finally
         {
-            _working = false;
+            End();
         }
     }
 
@@ -101,7 +107,7 @@
         }
         finally
         {
-            _working = false;
+            End();
         }
     }
 
@@ -138,14 +144,14 @@
         }
         finally
         {
-            _working = false;
+            End();
         }
     }
 
     private bool Begin()
     {
-        // A second click while an action is still awaiting is ignored; otherwise the flag is set
-        // and any earlier error text is hidden.
+        // A second click while an action is still awaiting is ignored; otherwise the flag is set,
+        // any earlier error text is hidden and the buttons stay disabled until End.
         if (_working)
         {
             return false;
@@ -153,7 +159,42 @@
 
         _working = true;
         this.FindControl<TextBlock>("ErrorText")!.IsVisible = false;
+
+        var buttons = ActionButtons();
+        _focusedButton = Array.Find(buttons, button => button.IsFocused);
+        foreach (var button in buttons)
+        {
+            button.IsEnabled = false;
+        }
+
         return true;
+    }
+
+    private void End()
+    {
+        foreach (var button in ActionButtons())
+        {
+            button.IsEnabled = true;
+        }
+
+        // The action may have closed the window, and then there is nothing left to focus.
+        if (IsVisible)
+        {
+            _focusedButton?.Focus();
+        }
+
+        _focusedButton = null;
+        _working = false;
+    }
+
+    private Button[] ActionButtons()
+    {
+        return new[]
+        {
+            this.FindControl<Button>("ValidateButton")!,
+            this.FindControl<Button>("ManageButton")!,
+            this.FindControl<Button>("ContinueFreeButton")!
+        };
     }
 
     private void ShowError(string text)
